Bulk requests pass `maxRepetitions` to the agent unchecked. A caller that hands in zero or a negative value sends a get-bulk request whose repeating OID yields no varbinds, so a walk built on it gets nothing back and cannot advance. Every bulk request should ask for at least one successor.

Both bulk builders, `GetBulkV2` and `GetBulkV3`, put a single OID in the list and set non-repeaters to 0, so that OID is treated as repeating. The `maxRepetitions` argument is forwarded as given to the `GetBulkRequestMessage` constructor. Under SNMP semantics a max-repetitions of zero means the agent returns no varbinds for the repeaters. The protocol also treats a negative value as zero, so a request built from 0 or -5 comes back empty. A caller that walks by taking the last returned OID as the next starting point then has nothing to continue from. It either stops early or repeats the same request, depending on how it handles an empty answer.

I want to normalise the value where the request is built rather than reject it. Throwing would change what callers get today for a value that currently "works" by producing an empty response. Requesting one successor is the smallest request that still makes progress, and it matches what a get-next would return. One small private helper keeps the v2 and v3 builders in step, so the rule does not drift between them. Both constructors then receive the normalised value. The comment in `GetBulkV2` that explains non-repeaters also needs a note that the repetition count is at least one.

Positive values are left exactly as they are. With `maxRepetitions` 10, the request still carries 10 today and after the change. With 0, the request carries 0 today and the agent answers with no varbinds. After the change it carries 1, and the agent may answer with the single successor. With -5 the same applies: -5 is sent now, and 1 after.

Nothing else in these builders depends on the value. The options selector stays `SnmpBulk`, and the request and message IDs still come from the `Messenger` counters. A test should build a v2 and a v3 bulk parm with `maxRepetitions` 0 and -1 and check that the resulting `GetBulkRequestMessage` reports max-repetitions 1. It should also check that 10 passes through unchanged.

@@ -100,16 +100,26 @@
             var list = new List<Variable> { new(nextOid.Id) };
             // Non-repeaters is 0, so the single listed OID is treated as repeating: with
             // maxRepetitions 10 the agent may answer with up to ten successor varbinds.
+            // At least one repetition is always requested.
             var request = new GetBulkRequestMessage
             (
                 Messenger.NextRequestId,
                 VersionCode.V2,
                 community,
                 0,
-                maxRepetitions,
+                ToEffectiveMaxRepetitions(maxRepetitions),
                 list
             );
             return new SendAndReceiveParm(endPointAndOptions, new SnmpMessage(request), OptionsSelector.SnmpBulk);
+        }
+
+        /// <summary>
+        /// A max-repetitions value below one makes the agent return no varbinds for the repeating
+        /// OID, so a walk could not advance; at least one successor is always requested.
+        /// </summary>
+        private static int ToEffectiveMaxRepetitions(int maxRepetitions)
+        {
+            return maxRepetitions < 1 ? 1 : maxRepetitions;
         }
 
         public SendAndReceiveParm GetBulkV3
@@ -136,7 +146,7 @@
                 username,
                 context,
                 0,
-                maxRepetitions,
+                ToEffectiveMaxRepetitions(maxRepetitions),
                 list,
                 privacyProvider,
                 Messenger.MaxMessageSize,
